Building a scene's objects repeats the same steps over and over. Nearly every child is made with the child helper and then given one or two components by hand, each on its own line. The two on-screen keyboards are wired by two near-identical blocks that differ only in the target field, the letters and the extra keys. The scene table also builds a fresh empty type array for each scene without own scripts. I want this assembly code shorter and uniform, so a new scene, row part or keyboard is one line. The objects, names, order and printout must stay exactly as they are.

Today every object this class builds, apart from the scene's root object, starts as a call to Hijo, which makes a GameObject with a name and parents it. The caller then adds whatever components it needs. Fila shows this most clearly. The row gets its tag and then an Image. Each of the three texts is a Hijo call followed by AddComponent<Text>(). Each button is a Hijo call followed by AddComponent<Button>() and AddComponent<Image>() on separate lines, and the progress bar is the same again. Teclas and Rellenar repeat the pattern. Most of the row and keyboard code is this create-then-decorate ceremony rather than the layout it describes.

The fix for that is to let Hijo take the component types to add, as a params Type[] after the name, and add them in the order given. AddComponent(Type) is already what Cargar uses for the scripts and what Rellenar uses for arbitrary field types, so it is not a new call here. A child with a single component then becomes one expression, for example Hijo(fila, "Texto" + k, typeof(Text)). A button with its image becomes Hijo(fila, "Boton" + k, typeof(Button), typeof(Image)). Existing two-argument calls keep compiling unchanged, because the params array is simply empty.

I considered a generic Hijo<T> instead. It would cover only the one-component case, and the buttons in a row need two, so I would end up with overloads or a chain again. The params form covers both. It also fits Rellenar, which already decides the component type at runtime.

Order matters in Fila. The printout reads the progress from the last Image in a row, and ClasesScr takes Texto0 as the first Text and Boton0 as the first Button. Under the present lines, Fila(objRaiz, 3) makes Fila03 with its own Image, then Texto0, Texto1 and Texto2 with a Text each, then Boton0, Boton1 and Boton2 each with a Button and then an Image, then BarraProgreso with an Image. Under the new lines the same children appear in the same order, with the components in the same order on each child, because Hijo adds the types in the order passed. So BarraProgreso's Image is still last. The one shift is that the row's Image is added in the Hijo call, just before the tag is set rather than just after. Tag and components are independent, so nothing that reads the row should notice.

The keyboards are the second duplication. In Cargar, the ScriptTeclado branch looks up Objetos["TextUsuario"], takes its InputField and calls Teclas. The key list is built from a letter string mapped through c.ToString() and concatenated with the extra labels. The ScriptTecladoPass branch does the same with "InputPassword", a lower-case letter string and two extras. The only real differences are the field name, the letters and the extras. I move the lookup and the list building into Teclas. It takes the keyboard object, the Objetos key of the field, the letter string and the extra labels as params string[], and it returns the InputField. Each branch then reads as one assignment: teclado.CampoModificar = Teclas(obj, "TextUsuario", ...). The label sequence is assembled inside Teclas from letras.Select(c => c.ToString()).Concat(especiales). That yields exactly the labels the branches build today, in the same order.

I keep the two type tests and the two separately typed variables. CampoModificar is set through the script's own type, and a single lookup table keyed by Type would force reflection to reach that field. It would also quietly change behaviour if one keyboard type happened to derive from the other, since both branches run today in that case. Keeping the two if statements keeps that exactly.

Inside Teclas I look up Objetos[campo] before creating any key. A scene whose root scripts lack the field then still fails with KeyNotFoundException before the keyboard gets children, as it does today, because the branch currently reads Objetos first. The assignment to CampoModificar now happens after the keys exist instead of before. The field is only written, and adding Buttons and Texts to child objects does not touch the script, so the final state is identical. The comment about own scripts coming after root scripts still holds. I move it above the two branches because it explains both lookups, which now sit in the Teclas arguments.

For example inputs, the user keyboard gets the 37 characters of "ABCDEFGHIJKLMNOPQRSTUVWXYZÑ0123456789" plus ".", "´", "_", "<<" and "⇑", so 42 keys named TeclaA through Tecla⇑, then ButtonClose. The password keyboard gets the 45 characters of "abcdefghijklmnopqrstuvwxyz0123456789!@#$%()+=" plus "<<" and "⇑", so 47 keys, then ButtonClose. Each key is a Button with a Text child holding its label, both before and after. The key Text is still added with AddComponent<Text>(), because its text must be set, and that needs the typed component that Hijo does not return. The Button goes through Hijo, so a key is one nested line.

Rellenar has the same shape in miniature. A Text or InputField field gets an InputField and then a "Text" child with a Text. A GameObject field gets a bare object, and anything else gets its own type. I compute a flag for the text case once. I pass Hijo an array with InputField, an empty array, or an array with the field's type, and then add the Text child with Hijo(obj, "Text", typeof(Text)) when the flag is set. The InputField is still on the object before the Text child exists, as now. The Canvas deactivation, the ToggleEs grouping and the Selectable linking after it are untouched, so the up and down chain is built from the same objects in the same order. The final SetValue still picks the child Text for a Text field. I merge the two comments about what each field type receives into one above the flag, because the else-if they described no longer exists.

The table gets the same treatment for its empty case. Eight entries spell new Type[0] for scenes without own scripts. Type.EmptyTypes is the standard shared empty array, and Rellenar now uses it for the GameObject case too. The foreach in Cargar iterates it exactly as before, zero times, and the array is never written, so sharing it is safe. EscenaLogin and EscenaProfeClases keep their real arrays.

The doc comments need mending where they describe mechanics that move. Hijo's summary should say it adds the listed components. Teclas's summary should say where its labels come from, that it ends with ButtonClose, and what it returns. Fila's summary stays true as written. Nothing public changes: Registrar, Esperar, Cargar, Objetos and Filas keep their signatures and contents. Program and the tests index Objetos by names such as TextUsuario and read Filas filtered by activeInHierarchy, and they get the same objects.

A test should pin down what this rearrangement could disturb. Loading a list scene should give ten rows Fila00 to Fila09, tagged ElementoListado. Each row's last Image should be on BarraProgreso, and its first Text and first Button should be on Texto0 and Boton0. Loading EscenaLogin should give the user keyboard 42 Tecla children plus ButtonClose and the password keyboard 47 plus ButtonClose. The two CampoModificar fields should be the InputFields recorded under TextUsuario and InputPassword, and Texto on a Text field should still read from the child Text.

One thing I still have to check is that the stand-in's AddComponent(Type) behaves the same as the generic form for Image, Text and Button. It probably does, since Cargar already relies on it for scripts and Rellenar for arbitrary component fields such as Buttons, but the row objects and Rellenar's Text children are the first places where Image and Text go through it.

@@ -28,15 +28,15 @@
     private static readonly Dictionary<string, (Type[] Raiz, Type[] Propios, bool Lista)> Tabla = new Dictionary<string, (Type[], Type[], bool)>
     {
         ["EscenaLogin"] = (new[] { typeof(LoginScr) }, new[] { typeof(ScriptTeclado), typeof(ScriptTecladoPass) }, false),
-        ["EscenaColegios"] = (new[] { typeof(ColegiosScr), typeof(PanelNavegacionScr) }, new Type[0], true),
-        ["EscenaAdmins"] = (new[] { typeof(AdminsScr), typeof(PanelNavegacionScr) }, new Type[0], true),
-        ["EscenaAutorizados"] = (new[] { typeof(AutorizadosScr), typeof(ImportadorAutorizadosScr), typeof(PanelNavegacionScr) }, new Type[0], true),
-        ["EscenaAvanzado"] = (new[] { typeof(AvanzadoScr), typeof(PanelNavegacionScr) }, new Type[0], false),
-        ["EscenaClases"] = (new[] { typeof(ClasesScr), typeof(GeneradorInformesScr) }, new Type[0], true),
+        ["EscenaColegios"] = (new[] { typeof(ColegiosScr), typeof(PanelNavegacionScr) }, Type.EmptyTypes, true),
+        ["EscenaAdmins"] = (new[] { typeof(AdminsScr), typeof(PanelNavegacionScr) }, Type.EmptyTypes, true),
+        ["EscenaAutorizados"] = (new[] { typeof(AutorizadosScr), typeof(ImportadorAutorizadosScr), typeof(PanelNavegacionScr) }, Type.EmptyTypes, true),
+        ["EscenaAvanzado"] = (new[] { typeof(AvanzadoScr), typeof(PanelNavegacionScr) }, Type.EmptyTypes, false),
+        ["EscenaClases"] = (new[] { typeof(ClasesScr), typeof(GeneradorInformesScr) }, Type.EmptyTypes, true),
         ["EscenaProfeClases"] = (new[] { typeof(ClasesScr) }, new[] { typeof(ProfePasswordScr) }, true),
-        ["EscenaAlumnos"] = (new[] { typeof(AlumnosScr), typeof(GeneradorInformesScr) }, new Type[0], true),
-        ["EscenaProfeAlumnos"] = (new[] { typeof(ProfeAlumnosScr), typeof(GeneradorInformesScr) }, new Type[0], true),
-        ["EscenaAutClase"] = (new[] { typeof(AutClaseScr) }, new Type[0], true),
+        ["EscenaAlumnos"] = (new[] { typeof(AlumnosScr), typeof(GeneradorInformesScr) }, Type.EmptyTypes, true),
+        ["EscenaProfeAlumnos"] = (new[] { typeof(ProfeAlumnosScr), typeof(GeneradorInformesScr) }, Type.EmptyTypes, true),
+        ["EscenaAutClase"] = (new[] { typeof(AutClaseScr) }, Type.EmptyTypes, true),
     };
 
     /// <summary>The current scene's objects made for the scripts' fields, by field name, in the order made.</summary>
@@ -84,18 +84,12 @@
         {
             GameObject obj = Hijo(objRaiz, tipo.Name);
             Component script = obj.AddComponent(tipo);
+            // Own scripts come after all root scripts, so TextUsuario and InputPassword are
+            // already in Objetos when the keyboards are wired.
             if (script is ScriptTeclado teclado)
-            {
-                // Own scripts come after all root scripts, so TextUsuario and InputPassword are
-                // already in Objetos when the keyboards are wired.
-                teclado.CampoModificar = Objetos["TextUsuario"].GetComponent<InputField>();
-                Teclas(obj, "ABCDEFGHIJKLMNOPQRSTUVWXYZÑ0123456789".Select(c => c.ToString()).Concat(new[] { ".", "´", "_", "<<", "⇑" }));
-            }
+                teclado.CampoModificar = Teclas(obj, "TextUsuario", "ABCDEFGHIJKLMNOPQRSTUVWXYZÑ0123456789", ".", "´", "_", "<<", "⇑");
             if (script is ScriptTecladoPass tecladoPass)
-            {
-                tecladoPass.CampoModificar = Objetos["InputPassword"].GetComponent<InputField>();
-                Teclas(obj, "abcdefghijklmnopqrstuvwxyz0123456789!@#$%()+=".Select(c => c.ToString()).Concat(new[] { "<<", "⇑" }));
-            }
+                tecladoPass.CampoModificar = Teclas(obj, "InputPassword", "abcdefghijklmnopqrstuvwxyz0123456789!@#$%()+=", "<<", "⇑");
             Rellenar(script, obj, grupo, ref anterior);
         }
         // Ten rows at most; i.ToString("00") names them Fila00 to Fila09, so ordering by name
@@ -122,21 +116,13 @@
             // field name share one object.
             if (!Objetos.TryGetValue(campo.Name, out GameObject obj))
             {
-                obj = Objetos[campo.Name] = Hijo(padre, campo.Name);
                 // A Text or InputField field gets an InputField with a child Text; the command
                 // that types into a field finds it through the InputField, and a Text field
-                // receives the child Text.
-                if (tipo == typeof(Text) || tipo == typeof(InputField))
-                {
-                    obj.AddComponent<InputField>();
-                    Hijo(obj, "Text").AddComponent<Text>();
-                }
-                else if (tipo != typeof(GameObject))
-                {
-                    // Any other Component type gets that component itself; a GameObject field gets
-                    // a bare object.
-                    obj.AddComponent(tipo);
-                }
+                // receives the child Text. Any other Component type gets that component itself;
+                // a GameObject field gets a bare object.
+                bool conTexto = tipo == typeof(Text) || tipo == typeof(InputField);
+                obj = Objetos[campo.Name] = Hijo(padre, campo.Name, conTexto ? new[] { typeof(InputField) } : tipo == typeof(GameObject) ? Type.EmptyTypes : new[] { tipo });
+                if (conTexto) Hijo(obj, "Text", typeof(Text));
                 // Canvases start hidden, and the printout lists a Canvas only while active, so a
                 // screen shows one with SetActive(true).
                 if (tipo == typeof(Canvas)) obj.SetActive(false);
@@ -160,48 +146,47 @@
     /// <summary>A list row: an Image with three Texts, three Buttons (each with an Image) and a progress bar.</summary>
     private static GameObject Fila(GameObject padre, int i)
     {
-        GameObject fila = Hijo(padre, "Fila" + i.ToString("00"));
+        GameObject fila = Hijo(padre, "Fila" + i.ToString("00"), typeof(Image));
         // ClasesScr finds rows by this tag, and takes Texto0 as the first Text (the label) and
         // Boton0 as the first Button (the open button).
         fila.tag = "ElementoListado";
-        fila.AddComponent<Image>();
         for (int k = 0; k < 3; k++)
-            Hijo(fila, "Texto" + k).AddComponent<Text>();
+            Hijo(fila, "Texto" + k, typeof(Text));
         for (int k = 0; k < 3; k++)
-        {
-            GameObject boton = Hijo(fila, "Boton" + k);
-            boton.AddComponent<Button>();
-            boton.AddComponent<Image>();
-        }
+            Hijo(fila, "Boton" + k, typeof(Button), typeof(Image));
         // Comes after the row's own Image and the three button Images, so it is the last Image,
         // which the printout reads for the progress.
-        Hijo(fila, "BarraProgreso").AddComponent<Image>();
+        Hijo(fila, "BarraProgreso", typeof(Image));
         return fila;
     }
 
     /// <summary>
-    /// One Button per label, named "Tecla" plus the label, with a Text child showing the label;
-    /// keys are not recorded in Objetos, so they are found by that Text.
+    /// One Button per character of letras and then per entry of especiales, named "Tecla" plus the
+    /// label, with a Text child showing the label, followed by a ButtonClose; keys are not recorded
+    /// in Objetos, so they are found by that Text. Returns the InputField of the object recorded in
+    /// Objetos under campo, which is the field the keyboard types into.
     /// </summary>
-    private static void Teclas(GameObject teclado, IEnumerable<string> etiquetas)
+    private static InputField Teclas(GameObject teclado, string campo, string letras, params string[] especiales)
     {
-        foreach (string etiqueta in etiquetas)
-        {
-            GameObject tecla = Hijo(teclado, "Tecla" + etiqueta);
-            tecla.AddComponent<Button>();
-            Hijo(tecla, "Text").AddComponent<Text>().text = etiqueta;
-        }
-        Hijo(teclado, "ButtonClose").AddComponent<Button>();
+        // Looked up before any key is made, so a missing field throws with the keyboard still empty.
+        InputField destino = Objetos[campo].GetComponent<InputField>();
+        foreach (string etiqueta in letras.Select(c => c.ToString()).Concat(especiales))
+            Hijo(Hijo(teclado, "Tecla" + etiqueta, typeof(Button)), "Text").AddComponent<Text>().text = etiqueta;
+        Hijo(teclado, "ButtonClose", typeof(Button));
+        return destino;
     }
 
     /// <summary>
     /// Setting transform.parent makes the new object a child, so it is reached by
-    /// GetComponentsInChildren and by activeInHierarchy on the parent.
+    /// GetComponentsInChildren and by activeInHierarchy on the parent. The given component types
+    /// are then added to it in the order listed.
     /// </summary>
-    private static GameObject Hijo(GameObject padre, string nombre)
+    private static GameObject Hijo(GameObject padre, string nombre, params Type[] componentes)
     {
         GameObject obj = new GameObject(nombre);
         obj.transform.parent = padre.transform;
+        foreach (Type tipo in componentes)
+            obj.AddComponent(tipo);
         return obj;
     }
 }
